On tablets and on phones held sideways, the quick quotes home page still uses a layout meant for a narrow screen. The car and home quick quote buttons, each saved quote and all thirteen website quote buttons take the full width, one above another. Everything is stretched and the website section needs far more scrolling than it should. Where the page is wide enough, these items should sit side by side in equal columns, three at most, in the same reading order, and follow rotation. Narrow pages must look as they do today, and the sign-in panel stays as it is.

The page has three groups of repeated items, and each is laid out vertically whatever the width. The new car and home quick quote buttons go straight into newQuoteSection. The saved quotes go into a plain StackLayout with a spacing of 16. The website quote buttons go into another StackLayout with a spacing of 12. None of these looks at the page width, so on a wide page the only thing that grows is the items themselves.

The effect is easiest to see with the website buttons. On a page 1024 units wide there are thirteen rows, each 992 wide once the side margins of 16 are taken off. On a page 390 wide there are also thirteen rows, each 358 wide. The second is a sensible phone list. The first is a tall column of very long bars, with most of the width wasted.

What I want is a container that acts as a vertical stack when narrow and as an equal-column grid when there is room. All three groups need the same behaviour, so I put it in one small nested class, AdaptiveGrid, derived from Grid. Three separate pieces of row and column arithmetic inside InitializeComponent would be harder to keep in step.

I considered a wrapping FlexLayout, since it needs no row or column numbers. It has no gap setting to match the present spacings, though, so every child would need margins, and equal widths would mean computing a basis for each one. A Grid has RowSpacing and ColumnSpacing, and star columns give equal widths directly, so the existing values of 16 and 12 carry over unchanged.

The column count comes from the page width divided by 320, rounded down and held between one and three. I choose 320 because that is the width of a narrow phone, where the items already have to fit. At 640, the first width that gives two columns, a website button is 298 wide, a saved quote 296 and a quick quote button 288. On a 320 page all of them get 288 today, so no item ends up tighter than it already has to be.

With numbers: at 390 the division gives one, and the website group stays at thirteen rows of 358. At 768 it gives two, so there are seven rows of buttons 362 wide, with the last button alone on the left. At 1024 it gives three, so there are five rows of about 323 each. The limit of three is there for very large windows, where five or six columns would make the list hard to scan.

The number of children also has to limit the columns. With three columns available and one saved quote, dividing strictly by width would leave a third-width card beside two empty cells. Taking the smaller of the two counts lets a single saved quote keep the full width, as it does now, and lets two share it equally. It also means the pair of quick quote buttons never gets more than two columns, with no separate setting for that group.

Saved quotes come through BindableLayout, so the children of that container change whenever the bound collection does. Placing them once when the page is built would leave new cards all in the first cell. For that reason the grid places its children again on ChildAdded and ChildRemoved, with row and column worked out from the index. The binding, the item template and the order of the cards are not affected. This relies on the child already being in Children when ChildAdded is raised, which I believe holds for MAUI layouts but want to confirm on the version in use.

Placing everything again on each addition means the website group does a little repeated work while it is built. With thirteen children that is trivial, and in return static and bound groups share one path, with no final arrange call that somebody could forget.

The width comes from the page's own SizeChanged. I prefer that to listening to each grid's size, because changing a grid's definitions in answer to its own size change invites a layout loop. Rotation changes the page size, so it is covered. FitToPageWidth returns early when the count has not changed, so small resizes cost nothing. Before the first layout the width is negative, and the clamp turns that into one column.

Narrow pages have to stay exactly as they are. For the website buttons and saved quotes, one star column with automatic row heights and the old spacing gives the same stack. The quick quote buttons need more care, since each has a margin of 16 at the sides and 24 below, and the section around them adds a spacing of 8. I keep those margins on the buttons and give their grid a row spacing of 8, so the vertical gap between them is still 32. Its column spacing is zero, because the side margins already leave 32 between the two when they are side by side.

AddQuoteToWebButton takes a StackLayout container, so its parameter type has to follow the new container. It is private and static, and what it does with each button stays the same, including the shared command and the PolicyType parameter. The page's constructor, which the bottom navigation calls, is not involved. The clamping needs Math, so I import System explicitly, and the description at the top of the file gets a sentence about wide pages.

The sign-in panel stays out of this. It holds a disclaimer label above a button, which is text to read and then act on, not a list of alternatives, and putting the two next to each other is a separate design question. The section headings keep the full width for the same reason.

A test should give the page widths of 390, 768 and 1024 and check the row and column of the website buttons, in particular that the thirteenth lands in row 12, row 6 and row 4, always in column 0. It should go from 1024 back to 390 to show that surplus columns disappear. For saved quotes it should grow the collection from one to three at 1024 and check that the columns go from one to three with no two cards sharing a cell. The appearance of the cards at about 300 wide is best checked by eye on a tablet.

@@ -3,8 +3,10 @@
  * when sign-out is unavailable, and buttons for new car and home quick quotes. Below them is
  * either the saved quick quotes list or a placeholder when there are none. Last comes a black
  * section of website quote buttons for thirteen product types. Visibility of each part comes from
- * bindings and converters on the page's BindingContext.
+ * bindings and converters on the page's BindingContext. On wide pages the quick quote buttons, the
+ * saved quotes and the website quote buttons sit side by side in up to three columns.
  */
+using System;
 using CommunityToolkit.Maui.Converters;
 using ZenvaRen.Core;
 using ZenvaRen.Core.Models.Policies;
@@ -45,6 +47,88 @@
         }
 
         /// <summary>
+        /// Lays its children out row by row in equal columns, as many as the page width has room
+        /// for. With a single column it looks like a vertical stack.
+        /// </summary>
+        private sealed class AdaptiveGrid : Grid
+        {
+            /// <summary>
+            /// Page width needed for each column. This is the width of a narrow phone, so a child
+            /// in a column gets about as much room as it has to cope with there.
+            /// </summary>
+            private const double PageWidthPerColumn = 320d;
+
+            /// <summary>
+            /// Limit for very wide pages, where more columns would be hard to scan.
+            /// </summary>
+            private const int MaximumColumnCount = 3;
+
+            /// <summary>
+            /// Columns the page has room for, whatever the number of children. Stays at one until
+            /// the page has a size.
+            /// </summary>
+            private int fittingColumnCount = 1;
+
+            /// <summary>
+            /// BindableLayout can add and remove children at any time, so every change places all
+            /// of them again.
+            /// </summary>
+            public AdaptiveGrid(double spacing)
+            {
+                RowSpacing = spacing;
+                ColumnSpacing = spacing;
+                ChildAdded += (_, _) => PlaceChildren();
+                ChildRemoved += (_, _) => PlaceChildren();
+            }
+
+            /// <summary>
+            /// Takes the width of the whole page, not of this grid. A page without a size yet
+            /// reports a negative width, which counts as one column.
+            /// </summary>
+            public void FitToPageWidth(double pageWidth)
+            {
+                var columnCount = Math.Clamp((int)(pageWidth / PageWidthPerColumn), 1, MaximumColumnCount);
+                if (columnCount == fittingColumnCount)
+                {
+                    return;
+                }
+                fittingColumnCount = columnCount;
+                PlaceChildren();
+            }
+
+            private void PlaceChildren()
+            {
+                // Never more columns than children, so a single saved quote keeps the full width.
+                var columnCount = Math.Max(1, Math.Min(fittingColumnCount, Children.Count));
+                var rowCount = (Children.Count + columnCount - 1) / columnCount;
+
+                while (ColumnDefinitions.Count > columnCount)
+                {
+                    ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+                }
+                while (ColumnDefinitions.Count < columnCount)
+                {
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+                while (RowDefinitions.Count > rowCount)
+                {
+                    RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+                }
+                while (RowDefinitions.Count < rowCount)
+                {
+                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                for (var index = 0; index < Children.Count; index++)
+                {
+                    var child = (BindableObject)Children[index];
+                    Grid.SetRow(child, index / columnCount);
+                    Grid.SetColumn(child, index % columnCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the whole page in code; bindings resolve against the page's BindingContext. The
         /// -400 bottom padding on the content and the 400-high black box at the end go together, so
         /// change both at once.
@@ -130,13 +214,21 @@
             noSavedQuotesView.Content = noSavedQuotesLabel;
             newQuoteSection.Children.Add(noSavedQuotesView);
 
+            // The side margins of the buttons already keep them apart when they share a row.
+            var newQuoteButtons = new AdaptiveGrid(8d)
+            {
+                ColumnSpacing = 0d
+            };
+
             var newCarQuoteButton = CreateCommandButton("GetNewCarQuoteCommand", PrimaryButtonVariants.PrimaryWithIcon);
             newCarQuoteButton.Margin = new Thickness(16d, 0d, 16d, 24d);
-            newQuoteSection.Children.Add(newCarQuoteButton);
+            newQuoteButtons.Children.Add(newCarQuoteButton);
 
             var newHomeQuoteButton = CreateCommandButton("GetNewHomeQuoteCommand", PrimaryButtonVariants.PrimaryWithIcon);
             newHomeQuoteButton.Margin = new Thickness(16d, 0d, 16d, 24d);
-            newQuoteSection.Children.Add(newHomeQuoteButton);
+            newQuoteButtons.Children.Add(newHomeQuoteButton);
+
+            newQuoteSection.Children.Add(newQuoteButtons);
 
             pageContent.Children.Add(newQuoteSection);
 
@@ -155,9 +247,8 @@
             };
             savedQuotesSection.Children.Add(savedQuotesTitleLabel);
 
-            var savedQuotesList = new StackLayout();
+            var savedQuotesList = new AdaptiveGrid(16d);
             savedQuotesList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SavedTopThreeQuickQuotes"));
-            savedQuotesList.Spacing = 16d;
 
             var savedQuoteTemplate = new DataTemplate();
             var savedQuoteTemplateLoader = new SavedQuoteTemplateLoader();
@@ -179,10 +270,9 @@
             otherQuotesHeader.SetValue(PageSection.SubtitleProperty, Strings.QuickQuotesHomePageOtherQuotesSectionSubtitle);
             otherQuotesSection.Children.Add(otherQuotesHeader);
 
-            var websiteQuoteButtons = new StackLayout
-            {
-                Margin = new Thickness(16d, 0d),
-                Spacing = 12d
+            var websiteQuoteButtons = new AdaptiveGrid(12d)
+            {
+                Margin = new Thickness(16d, 0d)
             };
             AddQuoteToWebButton(websiteQuoteButtons, Strings.RemindersCarInsurancePolicy, PolicyType.Car, ProductVariants.Car);
             AddQuoteToWebButton(websiteQuoteButtons, Strings.RemindersTemporaryCarInsurancePolicy, PolicyType.TemporaryCarInsurance, ProductVariants.TemporaryCarInsurance);
@@ -209,6 +299,14 @@
             };
             pageContent.Children.Add(bottomFill);
 
+            // Rotation and window resizing both change the page size, so the columns follow them.
+            SizeChanged += (_, _) =>
+            {
+                newQuoteButtons.FitToPageWidth(Width);
+                savedQuotesList.FitToPageWidth(Width);
+                websiteQuoteButtons.FitToPageWidth(Width);
+            };
+
             SetValue(ScrollingPage.PageContentProperty, pageContent);
             SetValue(ScrollingPage.FooterContentProperty, new ContentView());
         }
@@ -233,7 +331,7 @@
             return button;
         }
 
-        private static void AddQuoteToWebButton(StackLayout container, string title, PolicyType policyType, ProductVariants productVariant)
+        private static void AddQuoteToWebButton(AdaptiveGrid container, string title, PolicyType policyType, ProductVariants productVariant)
         {
             var button = new QuoteToWebButton();
             button.SetValue(QuoteToWebButton.TitleProperty, title);
